A Christmas tree reward node asks the Christmas controller to claim its tier on every background click, even when the node is drawn as already claimed or not yet reached. The click should agree with what the player sees. Only a node drawn as claimable should send a claim; in any other state, or before the node has first been updated, the click should open the reward's detail view, as the lock button does. Personal and server-wide nodes must follow the same rules, decided in one place. Looks, colours and labels stay as they are.

The node has three looks, but only the drawing code knows about them. UpdateView works out whether the tier is claimed and whether the candy total reaches the threshold, hands both booleans to UpdateItem, and then both are gone. OnClickNormalBg has nothing to consult, so it checks only isPersonal and calls GetPersonalReward or GetServerReward in every case. That is the cause of the mismatch: the state is computed for the picture and never kept for the click.

Take a personal tier with a CandyCount of 500 and a total of 320, not yet claimed. UpdateView gets isGet false and isArrive false, so the red dot and spine animation are off and the lock button is on. If a click lands on the background rather than the lock button, the present handler still calls GetPersonalReward for that tier. The controller probably refuses it, but the player asked about a reward and should be shown it.

A claimed tier is the clearer case. With the same threshold and a total of 700, claimed already, the mask is on and the lock button is off, because its condition needs both not claimed and not reached. The background is then the obvious thing to click, and it requests a reward that has already been taken. There is a useful answer available in the file: rewardItem.OnClick, which the lock button already uses to open the detail view.

I therefore want the node to remember one state with three values: locked, claimable and claimed. UpdateView decides it, UpdateItem draws from it, and the background click reads it. Claimed has to win over reached, since the present conditions show the mask whenever isGet is true, whatever the total. After that, reached means claimable and anything else means locked. This gives exactly the combinations that the two booleans give today.

With the state in place, the first example resolves to locked: the click calls rewardItem.OnClick with the background transform and returns before any claim. The second resolves to claimed and does the same. A total of exactly 500 on an unclaimed tier resolves to claimable, because the comparison stays greater-or-equal, and the click goes on to GetPersonalReward with the same level and the same position as now.

The second awkwardness is that the mode split is repeated. The class holds cfgPersonal and cfgServer, and both UpdateView and the click handler branch to pick the right one. All they read from either config after InitView is the level and the candy threshold. If I bolted a state onto that shape, I would be writing the same decision twice, and the two tracks could drift apart. Lv is already a property on the node, so only the threshold is missing.

So both InitView overloads should reduce their config to the same few values: mode, level, threshold, reached colour and reward item. A shared private initialiser stores those, fills the reward widgets and sets the background sprite, which both overloads do identically today. The label stays in each overload because it really differs: a formatted candy count for personal, a percentage of maxCandies for server. The public signatures do not move, so the personal and server tree views that create these elements need no change.

I keep isPersonal rather than storing delegates or splitting the class in two. The mode still matters in two places, the query for whether a reward is claimed and the request that claims it, and a plain branch reads well there. Subclasses would disturb the CreateElement calls that name this type, and delegates would hide a simple choice between two controller methods.

The threshold becomes a double. UpdateView already receives currentCandies as a double and compares it with CandyCount, so the comparison is carried out in the same type as before for ordinary numeric config values. The server label still computes its percentage from the config and maxCandies directly, so a CandyCount of 250 out of 1000 still reads 25%.

Colour needs care, because it does not follow the three states. Today it depends on isArrive alone: a claimed tier whose total has fallen below its threshold gets the mask together with the dimmed white. If I derived the colour from the claimed state, that node would turn cyan or orange. I keep the reached test separate for the colour and record the reason beside it. The three colour values move into named constants unchanged, including the scaled alpha of the dimmed white.

Initialising has to reset the state as well. If an element is initialised again for another tier, a claimable state left over from the previous one would let a click claim the new tier before it has been drawn. Starting from locked avoids that, and it also covers a click that arrives before the first UpdateView. Today such a click sends a claim; afterwards it opens the detail view, which is harmless.

I considered recomputing the state at click time instead of remembering it. That would need the last candy total stored anyway, and it could make the click disagree with the look on screen, which is the very thing I am trying to remove. The cost is that a second click between a successful claim and the next UpdateView still sends a request, just as it does now. Whether the owning views refresh every node promptly after a claim still has to be checked.

One more point to check in the running UI is what the controller does with a refused claim. If it shows a message for a tier that is not ready, players will now get the detail view from the background instead. I think that is the better response, since the lock button on the same node already gives it. The class comment says that clicking the background claims the tier, so it has to describe the new rule, and the note on isPersonal must stop mentioning the two stored configs.

A test should run each of the four claimed and reached combinations in both modes and pin down the mask, red dot, animation, lock button and colour, then click the background and expect a claim only for unclaimed and reached. It should include a total equal to the threshold, a claimed tier with a total below it, and a click after InitView but before UpdateView. Switching one element from personal to server should also show that the later InitView decides which claim method is called.

@@ -2,8 +2,9 @@
  * Draws one reward node on a Christmas tree progress track, in either personal or server-wide
  * mode. The mode is chosen by which InitView overload is called. InitView fixes the tier config,
  * reward icon and threshold label. UpdateView is then called with the current candy total and
- * picks the claimed, claimable or locked look. Clicking the node background asks the Christmas
- * controller to claim the tier, while the lock button opens the reward's own detail view.
+ * picks the claimed, claimable or locked look. Clicking the background of a claimable node asks
+ * the Christmas controller to claim the tier. Clicking it in any other state, or clicking the
+ * lock button, opens the reward's own detail view.
  */
 using Dortario.Framework;
 using Spine.Unity;
@@ -13,18 +14,35 @@
 
 public class UIChristmasTreeProgressAward : UIElement
 {
+    /// <summary>
+    /// Where the player stands with this tier. Decides the look and what a background click does.
+    /// </summary>
+    private enum TierState
+    {
+        Locked,
+        Claimable,
+        Claimed,
+    }
+
+    private static readonly UnityEngine.Color PersonalReachedColor = new UnityEngine.Color(38f/255,247f/255,1f);
+    private static readonly UnityEngine.Color ServerReachedColor = new UnityEngine.Color(1,185f/255,0);
+    // White scaled by two thirds, which in Unity also scales alpha by the same factor.
+    private static readonly UnityEngine.Color UnreachedColor = UnityEngine.Color.white*0.6666667f;
+
     [UIViewBinding] private uiUIChristmasTreeProgressAward ui;
     
     public int Lv { get; private set; }
 
     /// <summary>
-    /// Selects whether the update and click handlers read cfgPersonal or cfgServer. Only the config
-    /// set by the last InitView call is used.
+    /// Selects whether claims and claimed checks go to the personal or the server-wide track. Set
+    /// by the last InitView call, like the tier values below.
     /// </summary>
     private bool isPersonal;
     
-    private Data_ChristmasTree_Personal cfgPersonal;
-    private Data_ChristmasTree_Server cfgServer;
+    private double needCandies;
+    private UnityEngine.Color reachedColor;
+    // Locked until the first UpdateView after InitView, so an undrawn node never sends a claim.
+    private TierState tierState;
     private BaseRewardItem rewardItem;
     
     protected override async ETTask OnAwake()
@@ -44,70 +62,62 @@
     public void InitView(Data_ChristmasTree_Personal cfg)
     {
         
-        isPersonal = true;
-        cfgPersonal = cfg;
-        Lv = cfg.Lv;
-        rewardItem = BaseRewardItem.CreateByRewardId(cfg.RewardId, cfg.RewardNum);
-        SetItemNode(rewardItem, ui.awardIcon1, ui.printBg1, ui.printIncon1, ui.rewardNum1);
+        var item = BaseRewardItem.CreateByRewardId(cfg.RewardId, cfg.RewardNum);
+        InitTier(true, cfg.Lv, cfg.CandyCount, PersonalReachedColor, item);
         ui.lvText.SetText( UnitUtils.ConvertCurrencyFormat(cfg.CandyCount));
-        ui.normalBg.image.SetSpritePath(rewardItem.IconBgPath);
     }
 
     public void InitView(Data_ChristmasTree_Server cfg, int maxCandies)
     {
-        isPersonal = false;
-        cfgServer = cfg;
-        Lv = cfg.Lv;
-        rewardItem = BaseRewardItem.CreateByRewardId(cfg.RewardId, cfg.RewardNum);
-        SetItemNode(rewardItem, ui.awardIcon1, ui.printBg1, ui.printIncon1, ui.rewardNum1);
+        var item = BaseRewardItem.CreateByRewardId(cfg.RewardId, cfg.RewardNum);
+        InitTier(false, cfg.Lv, cfg.CandyCount, ServerReachedColor, item);
         // The label is the tier's share of maxCandies, rounded to a whole percent. For example,
         // CandyCount 250 of 1000 gives 25, shown as "25%".
         ui.lvText.SetText((100f * cfg.CandyCount / maxCandies).ToString("F0")+"%");
-        ui.normalBg.image.SetSpritePath(rewardItem.IconBgPath);
     }
 
     public void UpdateView(double currentCandies)
     {
-        if (isPersonal)
-        {
-            var isGet = GameEntity.DataCtrl.Christmas.IsPersonalRewardGet(cfgPersonal.Lv);
-            var isArrive = currentCandies >= cfgPersonal.CandyCount;
-            // A reached tier gets its mode colour: cyan here, orange in server mode. Otherwise the
-            // node uses white scaled by two thirds, which in Unity also scales alpha by the same
-            // factor.
-            UpdateItem(isGet, isArrive, isArrive ? new UnityEngine.Color(38f/255,247f/255,1f) : UnityEngine.Color.white*0.6666667f);
-        }
-        else
-        {
-            var isGet = GameEntity.DataCtrl.Christmas.IsServerRewardGet(cfgServer.Lv);
-            var isArrive = currentCandies >= cfgServer.CandyCount;
-            UpdateItem(isGet, isArrive,isArrive ? new UnityEngine.Color(1,185f/255,0) : UnityEngine.Color.white*0.6666667f);
-        }
+        var isGet = isPersonal
+            ? GameEntity.DataCtrl.Christmas.IsPersonalRewardGet(Lv)
+            : GameEntity.DataCtrl.Christmas.IsServerRewardGet(Lv);
+        var isArrive = currentCandies >= needCandies;
+        tierState = isGet ? TierState.Claimed : (isArrive ? TierState.Claimable : TierState.Locked);
+        // The node colour follows the candy total alone, so a claimed tier whose threshold is not
+        // met still gets the unreached colour.
+        UpdateItem(isArrive ? reachedColor : UnreachedColor);
     }
     
-    private void UpdateItem(bool isGet, bool isArrive, UnityEngine.Color nodeColor)
+    private void UpdateItem(UnityEngine.Color nodeColor)
     {
         // There are three looks. Claimed shows the mask. Reached but unclaimed shows the red dot
         // and the spine animation. Not reached shows the lock button.
-        var isCanGet = !isGet && isArrive;
-        ui.item1Mask.SetActive(isGet);
+        var isCanGet = tierState == TierState.Claimable;
+        ui.item1Mask.SetActive(tierState == TierState.Claimed);
         ui.nodeImg.SetColor(nodeColor);
         
         ui.normalRed.SetActive(isCanGet);
         
         ui.spineAnim.gameObject.SetActive(isCanGet);
-        ui.normalLockBtn.gameObject.SetActive(!isGet && !isArrive);
+        ui.normalLockBtn.gameObject.SetActive(tierState == TierState.Locked);
     }
 
     private void OnClickNormalBg()
     {
+        // Nothing to claim in the other states, so show what the reward is instead.
+        if (tierState != TierState.Claimable)
+        {
+            rewardItem?.OnClick(ui.normalBg.transform);
+            return;
+        }
+
         if (isPersonal)
         {
-            GameEntity.Christmas.GetPersonalReward(cfgPersonal.Lv, ui.normalBg.transform.position);
+            GameEntity.Christmas.GetPersonalReward(Lv, ui.normalBg.transform.position);
         }
         else
         {
-            GameEntity.Christmas.GetServerReward(cfgServer.Lv, ui.normalBg.transform.position);
+            GameEntity.Christmas.GetServerReward(Lv, ui.normalBg.transform.position);
         }
     }
 
@@ -117,6 +127,21 @@
     }
     
     
+    /// <summary>
+    /// Stores what both modes need from their tier config and fills the reward widgets.
+    /// </summary>
+    private void InitTier(bool personal, int lv, double candyCount, UnityEngine.Color color, BaseRewardItem item)
+    {
+        isPersonal = personal;
+        Lv = lv;
+        needCandies = candyCount;
+        reachedColor = color;
+        tierState = TierState.Locked;
+        rewardItem = item;
+        SetItemNode(rewardItem, ui.awardIcon1, ui.printBg1, ui.printIncon1, ui.rewardNum1);
+        ui.normalBg.image.SetSpritePath(rewardItem.IconBgPath);
+    }
+
     private void SetItemNode(BaseRewardItem item, Image icon, Image printBg, Image printIcon, MyText text)
     {
         // Blueprint rewards draw their icon on a print background and hide the plain icon. All
